The patch that drops the health columns from Runways and Runways_archived spells out all twenty column names, although they are only ten names, each with a Range and a Factor ending. The two halves have to be kept matching by eye, and the step that queues the drops is written out once per table. Please state each name, each ending and each table once, in plain loops. The queued drops must stay exactly as they are: the same forty, in the same order. Comments that describe the list should still be true afterwards.

The constructor builds a list of twenty strings and runs through it twice, once for Runways and once for Runways_archived, adding one PatchHelper.DropColumn_Command result per name. The first ten strings end in Range and the last ten end in Factor, and the part before the ending is the same, in the same order, in both halves. So the real content is ten names, two endings and two tables, but the code states it as twenty literals and two nearly identical statements.

Nothing is wrong with what it queues today; I checked the halves against each other and they match. The weakness is that nothing except a comment holds them together. If someone corrects or adds a name in the Range half and misses the Factor half, the code still compiles and simply asks for the wrong set of drops. A column drop is a poor place for that sort of slip, and names like rightShouldHealthRange are easy to misread in a long column of similar text.

The second awkwardness is the use of List.ForEach with a lambda whose only purpose is to add to SqlQueryCommand. It is a loop with a side effect dressed up as a method call, and because the table name is buried inside the lambda, the whole statement is repeated to change that one argument. A foreach statement says the same thing directly, and the table can become an outer loop instead of a second copy.

My plan is an array of the ten prefixes, then three nested loops: table outermost, ending next, prefix innermost. The nesting order matters. Putting the ending innermost would read just as naturally, but it would queue OCIHealthRange followed by OCIHealthFactor, while today every Range drop for a table comes before any Factor drop. The statements probably do not depend on each other, but I have no reason to alter the sequence, so the loops follow it.

Two concrete positions show that the order holds. The eleventh command today is DropColumn_Command("Runways", "OCIHealthFactor"), the first name of the second half. With the loops, ten Range names are used up for Runways, the ending moves to Factor, and the first prefix gives "OCIHealth" + "Factor", which is the same call. The twenty-eighth command today is the eighth name on the archived table, DropColumn_Command("Runways_archived", "APIRange"). With the loops it is the second table, the first ending and the eighth prefix, "API", which again gives "APIRange".

The prefixes need a little care, because they are not uniform. Seven of them carry the word Health, such as surfaceHealth and OCIHealth, while API, ACI and ORI do not. It is tempting to factor out Health as well, but that would need a special case for those three and would make the real column names harder to search for. I keep the prefix as everything before Range or Factor, so the only thing joined on is the ending. The casing also stays as it is, including the lower-case start of surfaceHealth and its neighbours.

I considered keeping the twenty literals and only replacing the ForEach calls. That would tidy the loops but leave the duplicated names, which are the larger risk. A LINQ projection that rebuilds the full list is another possibility, but it adds a step that exists only to be looped over again. The nested loops need neither a List nor LINQ, so the System.Collections.Generic import has no further use here and can go; System stays for Guid.

The surrounding behaviour is unaffected. IgnoreError is still set to false before the try, and all the queuing still happens inside that try, one Add per call, so a failure partway through leaves the same commands already queued as it does now. The patch is registered elsewhere through its parameterless constructor, and that signature does not move. The header comment and the comment above the list both describe full Range and Factor names, so they need rewording to speak of prefixes and endings.

A test worth having would construct the patch and compare SqlQueryCommand with forty expected DropColumn_Command results in sequence, written out in full rather than generated by the same loops. The count alone would not catch a swapped nesting, so the positions where something changes are the ones to pin: one, eleven, twenty-one and thirty-one, plus the last, which is ORIFactor on Runways_archived.

@@ -1,11 +1,11 @@
 /*
  * Queues PatchHelper.DropColumn_Command results for twenty columns on Runways and then on
  * Runways_archived, 40 commands. The list covers surface, pavement, pavSubbase, shoulder,
- * rightShould and formation layers plus OCIHealth, API, ACI and ORI, each as a Range and then a
- * Factor name. The constructor does all the work, and ID and Description return constants.
+ * rightShould and formation layers plus OCIHealth, API, ACI and ORI as name prefixes. For each
+ * table, all prefixes take the Range ending before any takes the Factor ending. The constructor
+ * does all the work, and ID and Description return constants.
  */
 using System;
-using System.Collections.Generic;
 using MyData.Components.Patch;
 
 namespace MyData.Admin.AutoPatches.RemoveHealthColumnsPatches
@@ -34,37 +34,34 @@
             IgnoreError = false;
             try
             {
-                // Ten Range names followed by ten Factor names in the same prefix order, so the
-                // Range drops come first for each table.
-                var healthColumns = new List<string>
+                // Ten column name prefixes. Each one stands for two columns, one ending in Range
+                // and one ending in Factor.
+                var columnPrefixes = new[]
                 {
-                    "OCIHealthRange",
-                    "surfaceHealthRange",
-                    "pavementHealthRange",
-                    "pavSubbaseHealthRange",
-                    "shoulderHealthRange",
-                    "rightShouldHealthRange",
-                    "formationHealthRange",
-                    "APIRange",
-                    "ACIRange",
-                    "ORIRange",
-                    "OCIHealthFactor",
-                    "surfaceHealthFactor",
-                    "pavementHealthFactor",
-                    "pavSubbaseHealthFactor",
-                    "shoulderHealthFactor",
-                    "rightShouldHealthFactor",
-                    "formationHealthFactor",
-                    "APIFactor",
-                    "ACIFactor",
-                    "ORIFactor"
+                    "OCIHealth",
+                    "surfaceHealth",
+                    "pavementHealth",
+                    "pavSubbaseHealth",
+                    "shoulderHealth",
+                    "rightShouldHealth",
+                    "formationHealth",
+                    "API",
+                    "ACI",
+                    "ORI"
                 };
 
-                // Adds commands 1 to 20 for the live table, one per name in list order.
-                healthColumns.ForEach(column => SqlQueryCommand.Add((PatchHelper.DropColumn_Command("Runways", column))));
-                // Runs after the loop above has finished, adding commands 21 to 40 for the
-                // archived table.
-                healthColumns.ForEach(column => SqlQueryCommand.Add((PatchHelper.DropColumn_Command("Runways_archived", column))));
+                // Adds commands 1 to 20 for the live table, then 21 to 40 for the archived table.
+                // The Range drops come before the Factor drops for each table.
+                foreach (var table in new[] { "Runways", "Runways_archived" })
+                {
+                    foreach (var ending in new[] { "Range", "Factor" })
+                    {
+                        foreach (var prefix in columnPrefixes)
+                        {
+                            SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, prefix + ending));
+                        }
+                    }
+                }
             }
             catch (System.Exception e)
             {
